The rights list on the admin user form is hard to work with once there are more than a handful of functions. The checkboxes run on as one flat list, cut into columns by count alone, so related functions end up split across columns, and granting a whole area means ticking every box by hand. Show the functions under headings by area, keep each area together in one column, and let an admin tick or clear an area in one click. Also, when the form comes back after a postback, the boxes must show what the admin submitted, not the stored rights.

The rights list is built by RenderFunctions as a string of HTML. It takes the function table, loads the edited user's rights when there is an id in the query, and writes one checkbox per row. The only structure comes from cols, which is the row count divided by three plus one: whenever the index is a multiple of it, a new table cell begins. Nothing looks at what the functions are, so the cut falls wherever the arithmetic puts it.

The IDs themselves probably carry the structure an admin needs. They appear to be dotted names such as Admin.App, where the part before the dot is the area. I still have to check against real data that most rows follow this pattern, but using the prefix needs no new column and no change to the data layer, so it is the cheapest source of grouping there is.

A small example shows the present trouble. Take seven functions in this order: Admin.App, Admin.Log, Map.View, Map.Edit, Map.Export, Map.Track and Reports. Then cols is 7/3+1 = 3, and the columns hold three, three and one. Map.View sits under the two Admin entries while the other three Map entries are in the next column, and to grant everything for Map the admin has to spot and tick four boxes in two places.

With grouping, the same seven rows give Admin with two entries, Map with four and a last group with only Reports. A column now closes only between groups, once it already holds at least cols functions. After Admin the count is two, which is below three, so Map goes into the same column and brings it to six. Reports then opens a second column. Map is whole, in one place, under its own heading.

I keep the cols formula because it still gives a useful bound. A column is closed only when it holds at least a third of the rows, rounded down, plus one, which is always more than a third. Three closed columns would need more functions than exist, so there can be at most two closed ones and a last one. The table therefore never grows wider than three columns, the same ceiling the index arithmetic gives today. The price is that columns can be uneven, and one very large area makes one long column. I prefer that to splitting an area, since splitting is the very thing that makes the list awkward.

An ID with no dot, or with a dot as its first character, has no usable area. Giving each such function its own heading would bring the clutter back, so they share one heading, Ostatní, in the language of the rest of the form. If it turned out that hardly any IDs are dotted, nearly everything would land there in a single column, which is why the pattern is worth confirming first.

Groups appear in the order in which their first function comes in the table, and functions inside a group keep their table order. I considered sorting both alphabetically, but the table's order may be deliberate, and sorting would override it for no gain in grouping. A List for the order of names beside a Dictionary for the members does this plainly, without relying on how a Dictionary enumerates.

One consequence needs care. Browsers send checkbox values in page order, so if two areas are interleaved in the table, the joined cbFunctions value can list the same IDs in a different order than today. The set of IDs is unchanged, and code that saves rights most likely treats them as a set, but that is worth checking. When the table already comes with each area contiguous, even the order is the same.

For ticking a whole area I first think of a master checkbox in the heading. It has a drawback: its own state has to follow every single box below it, otherwise it stays ticked after one function is cleared and misleads the admin. That means a second script handler and a server-side rule for its initial state. Two links, vše and nic, carry no state at all. They set every checkbox inside the group's div and return false so the page does not jump. They are not form fields either, so nothing new reaches the server under cbFunctions or any other name.

The script is short and registered once through ClientScript in Page_Load, next to the call that renders the list. It finds its boxes through the parent of the clicked link, so it needs no generated element ids, and one function serves all groups. Without script the links do nothing useful, but each box still works alone as it does now.

The second half of the need is which boxes are ticked when the form is shown again. The list is rebuilt on postbacks too, yet the ticks always come from UserRights for the id in the query. The comment at the top of btnOK_Click says that a missing cbFunctions means no right was chosen, and in that case the save is most likely refused and the form displayed again. Suppose user 5 holds only Admin.App and the admin clears that box and presses the button. Under the present lines ListRights is loaded from storage again, so Admin.App comes back ticked although the admin has just cleared it, and a second press would submit that right again without any further action.

This matters more once an area can be cleared in one click, because arriving at an empty selection becomes easy. So on a postback the ticks should come from the request: the posted values if there are any, and an empty list if there are none. For user 5 the list then comes back with nothing ticked, matching what was sent. Using GetValues instead of splitting the joined string avoids any assumption about commas inside an ID. On a first load nothing changes: stored rights for an existing user, no ticks for a new one. For a new user the present lines never restore ticks after a postback, and the same rule covers that case too.

Around this, a few details follow. The checkbox name, its value and the visible text stay as they are, with the ID still encoded for output and compared raw against the ticked ones. The final cell is currently never closed before the row ends; since the groups are now divs inside that cell, I close it properly. The comments on the rebuild and on the columns describe the old behaviour, so they need to say where the ticks come from and what cols now means. RenderFunctions keeps its signature, and the page handlers keep theirs.

Tests should pin down the grouping and the tick source. The seven-row example should give two cells, with headings Admin, Map and Ostatní in that order and every function exactly once. Interleaved areas should still produce one heading each, and an empty table should give an empty but well-formed cell. For ticks, a first load with an id should show the stored rights, a postback with two values should show just those two, and a postback with none should show no ticks even when the user has stored rights. In a browser, vše and nic should change only the boxes of their own area.

@@ -1,6 +1,7 @@
 /*
  * Create/edit form for an admin user and the functions they may use. Each load renders one
- * checkbox per function, checked for rights the edited user holds. The first load fills the
+ * checkbox per function, grouped by the part of its ID before the first dot and checked for rights
+ * the edited user holds, or after a postback for the boxes just submitted. The first load fills the
  * default-tab list, handles a token-checked delete request and, for an existing user, fills the
  * form and disables the password validators. Saving requires at least one checked function, builds
  * a User of type "A" from the form, and adds or updates it depending on the id query value.
@@ -19,6 +20,9 @@
 
 public partial class App_UserEdit : System.Web.UI.Page
 {
+    // Heading for the functions whose ID names no area.
+    private const string OtherGroup = "Ostatní";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!GpsLocator.Security.HasAccess("Admin.App"))
@@ -41,8 +45,14 @@
         }
 
         // Rebuilt on each request, postbacks included, from the current function list and the
-        // edited user's stored rights.
+        // boxes given by CheckedFunctions.
         htmlFunctions.Text = this.RenderFunctions();
+        // Used by the links in the group headings; sets all boxes in the div around the link.
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "functionGroupSet",
+            "function functionGroupSet(link, on) {"
+            + " var boxes = link.parentNode.getElementsByTagName('input');"
+            + " for (var i = 0; i < boxes.length; i++) { boxes[i].checked = on; }"
+            + " return false; }", true);
 
         if (!IsPostBack)
         {
@@ -77,42 +87,82 @@
     {
         DataSet dsFunctions = GpsLocator.Data.App.Functions();
         DataTable dtFunctions = dsFunctions.Tables[0];
-        List<string> ListRights = new List<string>();
-
-        if (Request.QueryString["id"] != null)
-        {
-            ListRights = GpsLocator.Data.App.UserRights(int.Parse(Request.QueryString["id"]));
+        List<string> ListRights = this.CheckedFunctions();
+
+        // Groups keep the order in which their first function comes in the list.
+        List<string> groupNames = new List<string>();
+        Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+        foreach (DataRow row in dtFunctions.Rows)
+        {
+            string functionId = row["FunctionID"].ToString();
+            string groupName = this.GroupName(functionId);
+            if (!groups.ContainsKey(groupName))
+            {
+                groupNames.Add(groupName);
+                groups.Add(groupName, new List<string>());
+            }
+            groups[groupName].Add(functionId);
         }
 
         StringBuilder htmlTabs = new StringBuilder();
         htmlTabs.Append(@"<table cellpadding=""0"" cellspacing=""10"" border=""0"" style=""border: solid 1px #c0c0c0;"">");
         htmlTabs.Append("<tr valign=\"top\"><td class=\"tForm\" style=\"width:250px;\">");
-        // cols is the number of checkboxes per column: 10 functions give 10/3+1 = 4, so a new cell
-        // starts at i = 4 and i = 8, giving columns of 4, 4 and 2.
+        // cols is the number of functions a column must hold before the next one starts: 10
+        // functions give 10/3+1 = 4. A group is never split, so a column can hold more. Each closed
+        // column has over a third of the functions, so there are at most three columns.
         int cols = (dtFunctions.Rows.Count / 3) + 1;
-        for (int i = 0; i < dtFunctions.Rows.Count; i++)
-        {
-            if ((i > 0) && (i % cols == 0))
+        int inColumn = 0;
+        foreach (string groupName in groupNames)
+        {
+            if (inColumn >= cols)
             {
                 htmlTabs.Append("</td><td class=\"tForm\" style=\"width:250px;\">");
-            }
-
-            // The encoded ID is used for output, while the raw ID is matched against the user's
-            // rights.
-            string functionId = HttpUtility.HtmlEncode(dtFunctions.Rows[i]["FunctionID"].ToString());
-            if (ListRights.Contains(dtFunctions.Rows[i]["FunctionID"].ToString()))
-            {
-                htmlTabs.Append("<input type=\"checkbox\" checked=\"checked\" name=\"cbFunctions\" value=\"" + functionId + "\" />" + functionId + "<br />");
-            }
-            else
-            {
-                htmlTabs.Append("<input type=\"checkbox\" name=\"cbFunctions\" value=\"" + functionId + "\" />" + functionId + "<br />");
-            }
-        }
-
-        htmlTabs.Append("</tr></table>");
+                inColumn = 0;
+            }
+
+            htmlTabs.Append("<div style=\"margin-bottom:10px;\"><b>" + HttpUtility.HtmlEncode(groupName) + "</b> ");
+            htmlTabs.Append("<a href=\"#\" onclick=\"return functionGroupSet(this, true);\">vše</a> / ");
+            htmlTabs.Append("<a href=\"#\" onclick=\"return functionGroupSet(this, false);\">nic</a><br />");
+            foreach (string id in groups[groupName])
+            {
+                // The encoded ID is used for output, while the raw ID is matched against the
+                // checked ones.
+                string functionId = HttpUtility.HtmlEncode(id);
+                string isChecked = ListRights.Contains(id) ? " checked=\"checked\"" : "";
+                htmlTabs.Append("<input type=\"checkbox\"" + isChecked + " name=\"cbFunctions\" value=\"" + functionId + "\" />" + functionId + "<br />");
+                inColumn++;
+            }
+            htmlTabs.Append("</div>");
+        }
+
+        htmlTabs.Append("</td></tr></table>");
 
         return htmlTabs.ToString();
+    }
+
+    // After a postback the boxes the browser sent, none if all were cleared; otherwise the stored
+    // rights of the edited user, or none for a new one.
+    private List<string> CheckedFunctions()
+    {
+        if (IsPostBack)
+        {
+            string[] posted = Request.Form.GetValues("cbFunctions");
+            return posted == null ? new List<string>() : new List<string>(posted);
+        }
+
+        if (Request.QueryString["id"] != null)
+        {
+            return GpsLocator.Data.App.UserRights(int.Parse(Request.QueryString["id"]));
+        }
+
+        return new List<string>();
+    }
+
+    // "Admin.App" belongs to "Admin"; an ID with nothing before a dot goes to the shared group.
+    private string GroupName(string functionId)
+    {
+        int dot = functionId.IndexOf('.');
+        return dot > 0 ? functionId.Substring(0, dot) : OtherGroup;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
